When a paged directory search is asked for a position away from where it stands, NextPage walks there item by item without looking at the allowed operation time. A deep position can therefore use up the whole call and leave the caller with nothing. The time limit should also apply to that walk. When time runs short, the caller should get a page with an empty entry list, Continues true and the ContinueAt it asked for, and repeating the request should carry on from the point reached. A query abandoned by going backwards should be released promptly too.

NextPage keeps one enumerator alive and treats LastIndex as the index of the item at Enumerator.Current. When the requested ContinueAt is not zero and is not exactly one behind LastIndex, it has to reposition. For an earlier position it runs the query again and sets LastIndex back to 0. Then it computes ContinueAt + 1 - LastIndex and calls MoveNext that many times.

That loop has only two ways out: it finishes the count, or MoveNext returns false. Nothing in it looks at the clock. The AD.PercentageTimeThreshold setting is read only after repositioning is over, and its comment speaks of cutting the page short, so the limit covers gathering entries and not the walk that comes before. The walk grows with the depth of the requested position, so it is the part most in need of a limit.

A concrete case makes this plain. Say LastIndex is 10000 and a request arrives with ContinueAt 4999. The difference is 5001, LastIndex is greater than ContinueAt, so the query restarts and LastIndex becomes 0. toSkip is 5000. If the time threshold passes when item 2000 is current, the present code still makes the other 3000 moves. If the caller gives up in the meantime, it has received nothing and has no indication that progress was made.

With the new code the same request stops at LastIndex 2000. It answers with ContinueAt 4999, Continues true and an empty list. When the caller repeats the request, 2000 - 4999 is -2999, which is not 1, so repositioning is entered again. LastIndex is not greater than ContinueAt, so there is no restart, and the walk needs only the remaining 3000 moves to put item 5000 at Current. The existing position arithmetic already supports resuming, and all that is missing is permission to stop.

The value I hand back as ContinueAt matters. Returning LastIndex, as the end-of-search results do, would be wrong here: a caller passing 2000 back would be served items from 2001 on, which it never asked for. Echoing the requested position keeps its meaning as the last item the caller already has. LastIndex stays on this object as the record of how far the walk has come.

I want every call to make progress, even one that starts with its time nearly spent, for instance because restarting the query was slow. So the clock is consulted after a successful MoveNext and after LastIndex is incremented, never before the first move. Repeated requests for the same position then either reach it or reach the end of the search. I also skip the check once the wanted item is current, because at that point it is better to go on and collect than to return an empty page with the enumerator already in place.

The loop becomes a while on LastIndex <= ContinueAt. It makes the same number of moves as the old count: from LastIndex 0 with ContinueAt 5 it moves six times and ends at 6. For a negative ContinueAt both forms make no move at all. The advantage of the condition is that it states the goal directly, and it stays correct however many calls the walk is spread over.

Running out of items must keep its present answer. Take a fresh search with 20 items and a request for ContinueAt 50. Nineteen moves succeed, LastIndex reaches 19, and the next move fails. Today that gives ContinueAt 19 and Continues false with Results left unset, and it gives exactly the same afterwards. I keep Results unset there on purpose and assign an empty list only to the unfinished page, since a caller told to continue is likely to go through its entries first.

The restart branch has a second weakness on the same path. Its comment says to destroy the previous enumerator, but the code only overwrites the field. The old query is left to the garbage collector, together with whatever directory resources its enumerator holds. Going backwards is precisely when this happens, so a restart should dispose of what it replaces.

Order matters in that step. I create the new enumerator first and dispose of the old one afterwards. If creating the query throws, the field still holds the old enumerator and LastIndex still describes it. Clearing the field first would be worse: the next call would open a new query on item 0 while LastIndex still held the old index, and every position after that would be off. The price is that two enumerators exist for a moment, which I accept.

The same query call and the same five-property result appear both where the enumerator is first opened and where it is restarted, and the skip loop builds that result a third time. Putting disposal and the time limit into those copies would make them drift apart, so I gather the opening, the walk and the entry-less result into private methods. I leave the reset of LastIndex in NextPage, after the new query is known to have an item, so a restart that finds nothing still reports the LastIndex it reports today.

I considered remembering results so that an earlier position could be served without running the query again. That costs memory for every cached search and does nothing for a large jump forward, which has the same unbounded walk. I also considered throwing when time runs out, but an exception gives the caller no instruction to come back. A page with Continues true says that in terms the result already has. The existing threshold setting is reused and simply read earlier in NextPage, with the same name and default of 85, so there is nothing new to configure.

DirectoryServiceRpc holds these objects in a static KeyedObjectCache and calls NextPage on them, so an unfinished walk can be picked up as long as the entry is still cached. If the entry were lost between calls, a new object would begin again from item 0. What remains to be checked is that consumers follow Continues rather than stopping at the first page with no entries, because such a page can now mean that the search is still on its way.

Tests should pin down an interrupted walk: an empty non-null list, Continues true, the requested ContinueAt echoed, and LastIndex moved by at least one. A second call with the same ContinueAt should begin its entries at ContinueAt + 1 without running the query again. Another case should go backwards and confirm that the first enumerator is disposed. The 20-item example should still end with ContinueAt 19 and Continues false, and a threshold that passes exactly on arrival should not produce an empty page.

@@ -4,8 +4,10 @@
  * constructor copies the request and fills in a search id and scope when these are missing.
  * NextPage opens the enumerator on first use and checks whether the requested ContinueAt follows
  * on from LastIndex. If not, it moves forward, or restarts the query when asked for an earlier
- * position, and then collects up to PageSize entries. Invalidate disposes the enumerator, and
- * TimeToLive with Timestamp lets a cache decide when the entry has expired.
+ * position, and then collects up to PageSize entries. When time runs short on the way to the
+ * requested position, it returns an empty page and the next request resumes the move. Invalidate
+ * disposes the enumerator, and TimeToLive with Timestamp lets a cache decide when the entry has
+ * expired.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,14 @@
 
         /// <summary>
         /// Index of the item at Enumerator.Current whenever the enumerator is positioned; after a
-        /// page it is one past the last index returned.
+        /// page it is one past the last index returned. While a move to a requested position is
+        /// unfinished, it is the index reached so far.
         /// </summary>
         public int LastIndex { get; set; }
 
         /// <summary>
-        /// Kept across NextPage calls; it is not rewound except by the restart branch in NextPage.
+        /// Kept across NextPage calls; it is not rewound except by the restart branch in NextPage,
+        /// where StartSearch replaces it and disposes the old one.
         /// </summary>
         private IEnumerator<SearchResult> Enumerator;
 
@@ -68,32 +72,28 @@
                 SearchId, this.Base, this.Filter, this.SearchScope, this.ContinueAt, this.PageSize, this.Attributes == null ? null : String.Join(",", this.Attributes), this.SearchGCOnly, this.Tombstone, ttl );
         }
 
+        /// <summary>
+        /// Returns the entries that follow ContinueAt. A page with an empty list and Continues true
+        /// means that time ran short before the position was reached; repeating the request with the
+        /// returned ContinueAt carries on from there.
+        /// </summary>
         public Zalmevik.Cloud.Core.Interfaces.PagedActiveDirectorySearchResult NextPage()
         {
             // Each call refreshes the timestamp, so an entry that is being paged through counts
             // from its last use.
             this.Timestamp = DateTime.Now;
 
+            // Percentage of the allowed operation time after which skipping or collecting is cut
+            // short, 85 by default.
+            int timeThreshold = Settings.GetInt("AD.PercentageTimeThreshold", 85);
+
             // The first MoveNext places Current on item 0, matching LastIndex = 0; an empty search
             // returns at once with Continues false.
             if (Enumerator == null)
             {
-                Enumerator = ADHelper.SearchForMultiple(
-                    this.Filter, this.Attributes, this.Base, 
-                    this.Tombstone, this.SearchScope.Value, 
-                    sizeLimit: null, searchGCOnly: this.SearchGCOnly
-                    ).GetEnumerator();
-
-                if (Enumerator.MoveNext() == false)
-                {
-                    return new PagedActiveDirectorySearchResult
-                    {
-                        ContinueAt = LastIndex,
-                        Continues = false,
-                        Filter = this.Filter,
-                        PageSize = this.PageSize,
-                        SearchId = this.SearchId,
-                    };
+                if (StartSearch() == false)
+                {
+                    return CreatePageWithoutEntries(LastIndex, false);
                 }
             }
 
@@ -106,45 +106,18 @@
                 if (LastIndex > ContinueAt)
                 {
                     // Something wrong. The next page should be no less than last page. Destroy previous enumerator and create again.
-                    Enumerator = ADHelper.SearchForMultiple(
-                        this.Filter, this.Attributes, this.Base,
-                        this.Tombstone, this.SearchScope.Value,
-                        sizeLimit: null, searchGCOnly: this.SearchGCOnly
-                        ).GetEnumerator();
-
-                    if (Enumerator.MoveNext() == false)
+                    if (StartSearch() == false)
                     {
-                        return new PagedActiveDirectorySearchResult
-                        {
-                            ContinueAt = LastIndex,
-                            Continues = false,
-                            Filter = this.Filter,
-                            PageSize = this.PageSize,
-                            SearchId = this.SearchId,
-                        };
+                        return CreatePageWithoutEntries(LastIndex, false);
                     }
                     LastIndex = 0;
                 }
 
-                    // Need to skip first.
-                int toSkip = ContinueAt + 1 - LastIndex;
-                for (int i = 0; i < toSkip; i++)
-                {
-                    if (Enumerator.MoveNext() == false)
-                    {
-                        // Running out while skipping ends the search, and the returned result
-                        // carries no entries.
-                        return new PagedActiveDirectorySearchResult
-                        {
-                            ContinueAt = LastIndex,
-                            Continues = false,
-                            Filter = this.Filter,
-                            PageSize = this.PageSize,
-                            SearchId = this.SearchId,
-                        };
-                    }
-
-                    LastIndex++;
+                // Need to skip first.
+                var interrupted = SkipToRequestedItem(timeThreshold);
+                if (interrupted != null)
+                {
+                    return interrupted;
                 }
             }
 
@@ -155,10 +128,6 @@
                 SearchId = this.SearchId,
                 Results = new List<SerializedDirectoryEntry>(),
             };
-
-            // Percentage of the allowed operation time after which the page is cut short, 85 by
-            // default.
-            int timeThreshold = Settings.GetInt("AD.PercentageTimeThreshold", 85);
 
             // At most PageSize entries are added; a PageSize of zero or less leaves the list
             // empty.
@@ -205,6 +174,73 @@
             return results;
         }
 
+        /// <summary>
+        /// Runs the query from the beginning and places the enumerator on item 0. Returns false
+        /// when the query finds nothing. LastIndex is left to the caller.
+        /// </summary>
+        private bool StartSearch()
+        {
+            var previous = Enumerator;
+            Enumerator = ADHelper.SearchForMultiple(
+                this.Filter, this.Attributes, this.Base,
+                this.Tombstone, this.SearchScope.Value,
+                sizeLimit: null, searchGCOnly: this.SearchGCOnly
+                ).GetEnumerator();
+
+            // Disposed only after the new enumerator exists, so a failure above leaves the old one
+            // in place, still matching LastIndex.
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+
+            return Enumerator.MoveNext();
+        }
+
+        /// <summary>
+        /// Moves forward until the item after ContinueAt is at Enumerator.Current. Returns null once
+        /// it is there, otherwise the page to answer with.
+        /// </summary>
+        private PagedActiveDirectorySearchResult SkipToRequestedItem(int timeThreshold)
+        {
+            while (LastIndex <= ContinueAt)
+            {
+                if (Enumerator.MoveNext() == false)
+                {
+                    // Running out while skipping ends the search, and the returned result
+                    // carries no entries.
+                    return CreatePageWithoutEntries(LastIndex, false);
+                }
+
+                LastIndex++;
+
+                // Checked after the move, so every call gets at least one item further.
+                if (LastIndex <= ContinueAt && ProxyOperationContext.TimeThresholdPassed(timeThreshold))
+                {
+                    s_logger.DebugFormat("Interrupting skip at {0} on the way to {1} for: {2}", LastIndex, ContinueAt, this.SearchId);
+                    // The requested ContinueAt goes back unchanged; LastIndex remembers how far the
+                    // skip has come.
+                    var unfinished = CreatePageWithoutEntries(ContinueAt, true);
+                    unfinished.Results = new List<SerializedDirectoryEntry>();
+                    return unfinished;
+                }
+            }
+
+            return null;
+        }
+
+        private PagedActiveDirectorySearchResult CreatePageWithoutEntries(int continueAt, bool continues)
+        {
+            return new PagedActiveDirectorySearchResult
+            {
+                ContinueAt = continueAt,
+                Continues = continues,
+                Filter = this.Filter,
+                PageSize = this.PageSize,
+                SearchId = this.SearchId,
+            };
+        }
+
         public void Invalidate()
         {
             if (Enumerator != null)
